Mails lose every character that the machine's ANSI code page does not hold. Subject, body, attachment paths and attachment names all reach the mail program as ANSI text, so on a Western European system a file with a Cyrillic or Japanese name cannot be attached, and its name in the message turns into question marks. Users should be able to mail files with any name Windows allows, with the subject and text arriving intact, wherever Windows offers a way to do it. Systems whose mail interface only takes ANSI text must keep working as they do today.

The mail goes out through Simple MAPI, and everything in it is ANSI today. `MAPISendMail` is declared with `CharSet.Ansi`, and both `MapiMessage` and `MapiFileDesc` carry the same setting in their `StructLayout`. The subject, the note text, each path and each name are plain string fields in those classes, so the marshaller converts all of them to the system code page on the way out. Whatever that code page lacks is gone before the mail program sees it.

For the attachment path this is more than a cosmetic loss. Take `C:\Docs\план.txt` on a machine with code page 1252. None of the four Cyrillic letters has a counterpart there, so the path that lands in the `MapiFileDesc` block is `C:\Docs\????.txt`. A question mark is not legal in a Windows file name, so that path cannot name a real file, and the mail program has nothing to open. The display name suffers in the same way and becomes `????.txt`.

The body matters too. The program's own use of this class adds files by their full path and passes a file list as the body text, so one foreign name probably damages both the attachment and the line of text that describes it. Fixing only the paths would leave half the problem in place, which is why I want every string of a message to go through the same conversion.

Windows 8 and later export `MAPISendMailW` from the same DLL. It takes the same arguments and structures with the same field order, only with UTF-16 strings. It also deals with mail programs that know only the ANSI interface, by converting the message for them unless a flag forbids that. I leave that flag out, so such a mail program should still open its compose window, with the same limits on foreign characters as now.

Older systems lack the wide entry, so the ANSI route has to stay. `SendMail` keeps its signature and becomes the place that chooses: it calls `SendMessage` with `bWide` true, and on `EntryPointNotFoundException` calls it again with `bWide` false. That exception comes from binding the function, before any mail program is reached, so the second attempt cannot produce a second compose window.

I deliberately retry on nothing else. A MAPI return code, including the one for a cancelled window, means the call really took place, and trying again in ANSI could open the compose window a second time for a user who has just closed it. A missing DLL raises a different exception, which passes straight through. If neither entry exists, the exception from the ANSI attempt leaves `SendMail`, naming the same function as today, so the error box for a missing DLL or entry point that the header comment describes still has its cause.

The structures are the awkward part. A managed class has one `CharSet`, fixed when it is declared, so string fields cannot serve both encodings. The obvious answer is a second pair of classes marked `CharSet.Unicode`, but then the code that fills them has to exist twice as well, or be bent into generics. I prefer to turn the string fields into `IntPtr` and make the copies explicitly. One layout then fits both entry points, and a single flag decides the encoding.

That does not move anything in memory. An ANSI string field in a marshalled structure already occupies one pointer, so `MapiFileDesc` is 40 bytes in a 64-bit process and 24 in a 32-bit one, both before and after. The offset of structure i stays `i * iFileSize`, and `position` is still -1. The `CharSet` on the two layouts has nothing left to act on once no strings remain, so it goes.

The cost is that I now own the string memory. `Marshal.DestroyStructure` used to release the copies that `StructureToPtr` made; with pointer fields it has nothing to release. So each allocation is recorded in `cBlocks`, and the `finally` block frees the whole list. With two attachments that is seven entries: one for the structure block, four for the paths and names, and two for subject and body. With none, only the subject and body are listed, `pFiles` stays zero and `fileCount` is 0.

Null strings need a look because the marshaller handled them silently. Both `StringToHGlobalUni` and `StringToHGlobalAnsi` give a zero pointer for null, which is what a null string field turns into now, and `FreeHGlobal` accepts zero. The fields nobody sets, such as `messageType`, default to `IntPtr.Zero`, so MAPI sees them as unset exactly as before.

I did consider using the wide call only when some string fails to survive a round trip through the code page. It would leave the route untouched for plain ASCII names, but it needs a dependable way to ask for the system code page, and it makes the path taken depend on the data, which is hard to reason about when a mail goes wrong. Always trying the wide entry first makes the route a property of the machine. Short 8.3 path aliases are no better: they can be switched off per volume and do nothing for the subject or body.

The new import needs `ExactSpelling`. Declaring plain `MAPISendMail` with `CharSet.Unicode` makes the runtime look for the name with a W first and then quietly accept the undecorated one, which on an older system is the ANSI function. It would receive UTF-16 text and read each string as ending at the first zero byte. Spelling out `MAPISendMailW` and forbidding the search turns that case into the exception that the fallback relies on.

Going back to the example, the path `C:\Docs\план.txt` has 16 characters. Under the present code it becomes 17 bytes, terminator included, with four question marks in the middle. On the wide route it becomes 34 bytes, and `п` is stored as 0x043F, so the mail program gets the true path and the name `план.txt`. A plain `C:\Docs\report.txt` reaches the mail program with the same characters on either route, and on a system without the wide entry both files behave as they do today.

An automated test is hard here, since the real call opens a window. What deserves pinning down by hand is a mail with one ASCII and one Cyrillic attachment on a code page 1252 system: both files attached, both names readable, the body intact. A second check cancels the window and confirms that it does not reappear. A third runs on a system without `MAPISendMailW`, where an ASCII attachment must still go through; that one covers the fallback and still has to be carried out.

@@ -1,8 +1,10 @@
 /*
- * Collects attachment paths, then hands one message to MAPISendMail in MAPI32.DLL with the logon
- * and dialog flags, so the mail program shows its own compose window. SendMail copies each
- * attachment into a block of unmanaged MapiFileDesc structures that MapiMessage.files points at,
- * and frees that block once the call returns. SendMailPopup turns the result into a bool and stays
+ * Collects attachment paths, then hands one message to Simple MAPI in MAPI32.DLL with the logon
+ * and dialog flags, so the mail program shows its own compose window. SendMail tries the Unicode
+ * entry point MAPISendMailW first and falls back to the ANSI MAPISendMail where the DLL has no
+ * wide one. SendMessage copies the strings and a block of MapiFileDesc structures, which
+ * MapiMessage.files points at, into unmanaged memory, and frees all of it once the call returns.
+ * SendMailPopup turns the result into a bool and stays
  * quiet when the user cancels. It shows an error box for a missing DLL or entry point and for any
  * other MAPI return code.
  */
@@ -19,7 +21,9 @@
     /// <summary>
     /// Sends files by e-mail through the mail program of the machine (Simple MAPI): the program's
     /// compose window opens with the subject, text and attachments filled in, and the user sends
-    /// it. A failure is shown with the MAPI error's text.
+    /// it. A failure is shown with the MAPI error's text. File names and text may hold any Unicode
+    /// character where Windows has the wide MAPI call (Windows 8 and later); elsewhere they are
+    /// limited to the ANSI code page.
     /// </summary>
     public class Mailer
     {
@@ -81,48 +85,94 @@
                 : SR.Mapi_MapiError(iError);
         }
 
+        /// <summary>
+        /// Sends through the wide entry point, or through the ANSI one where MAPI32.DLL has no wide
+        /// entry. Returns the MAPI code of the call that was made.
+        /// </summary>
         private int SendMail(string sSubject, string sBody, int iFlags)
+        {
+            try
+            {
+                return SendMessage(sSubject, sBody, iFlags, true);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The lookup fails before any mail program is reached, so no compose window has
+                // opened yet and the second attempt cannot show a second one. MAPI error codes
+                // are returned above and never lead here.
+                return SendMessage(sSubject, sBody, iFlags, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message with all its strings in one encoding, UTF-16 if bWide is set and ANSI
+        /// otherwise, and passes it to the entry point that reads that encoding.
+        /// </summary>
+        private int SendMessage(string sSubject, string sBody, int iFlags, bool bWide)
         {
             int icFiles = m_cAttachments.Count;
             int iFileSize = Marshal.SizeOf(typeof(MapiFileDesc));
-            // Allocates one contiguous block of icFiles structures, each iFileSize bytes long.
-            // With no attachments the pointer stays zero, and fileCount 0 tells MAPI there are
-            // none.
-            IntPtr pFiles = icFiles > 0 ? Marshal.AllocHGlobal(iFileSize * icFiles) : IntPtr.Zero;
+            // Lists every unmanaged block of this call, so that one loop can free them all.
+            List<IntPtr> cBlocks = new List<IntPtr>();
             try
             {
+                // Allocates one contiguous block of icFiles structures, each iFileSize bytes long.
+                // With no attachments the pointer stays zero, and fileCount 0 tells MAPI there are
+                // none.
+                IntPtr pFiles = IntPtr.Zero;
+                if (icFiles > 0)
+                {
+                    pFiles = Marshal.AllocHGlobal(iFileSize * icFiles);
+                    cBlocks.Add(pFiles);
+                }
                 for (int i = 0; i < icFiles; i++)
                 {
                     MapiFileDesc oFile = new MapiFileDesc();
                     // A position of -1 asks MAPI not to place the attachment inside the body text.
                     oFile.position = -1;
-                    oFile.path = m_cAttachments[i];
-                    oFile.name = Path.GetFileName(m_cAttachments[i]);
+                    oFile.path = AllocString(m_cAttachments[i], bWide, cBlocks);
+                    oFile.name = AllocString(Path.GetFileName(m_cAttachments[i]), bWide, cBlocks);
                     // Structure i goes at offset i * iFileSize; for example, the third file starts
                     // at 2 * iFileSize. The false argument reflects that fresh memory holds no
-                    // earlier structure to release, and the path and name strings are marshalled
-                    // as ANSI copies inside the block.
+                    // earlier structure to release. Only the pointers to path and name go into the
+                    // block; the strings themselves are separate entries in cBlocks.
                     Marshal.StructureToPtr(oFile, new IntPtr(pFiles.ToInt64() + i * iFileSize), false);
                 }
                 MapiMessage oMessage = new MapiMessage();
-                oMessage.subject = sSubject;
-                oMessage.noteText = sBody;
+                oMessage.subject = AllocString(sSubject, bWide, cBlocks);
+                oMessage.noteText = AllocString(sBody, bWide, cBlocks);
                 oMessage.fileCount = icFiles;
                 oMessage.files = pFiles;
                 // No session handle and no parent window are given, so MAPI opens its own session
                 // as the flags allow.
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, oMessage, iFlags, 0);
+                return bWide
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, oMessage, iFlags, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, oMessage, iFlags, 0);
             }
             finally
             {
-                // DestroyStructure frees the string copies made by StructureToPtr before the block
-                // itself is freed. With zero files, neither the loop nor FreeHGlobal runs.
-                for (int i = 0; i < icFiles; i++)
-                    Marshal.DestroyStructure(new IntPtr(pFiles.ToInt64() + i * iFileSize), typeof(MapiFileDesc));
-                if (pFiles != IntPtr.Zero)
-                    Marshal.FreeHGlobal(pFiles);
-            }
-        }
+                // The structures hold plain pointers, so freeing the listed blocks releases the
+                // strings and the file block alike. FreeHGlobal ignores a zero pointer.
+                foreach (IntPtr pBlock in cBlocks)
+                    Marshal.FreeHGlobal(pBlock);
+            }
+        }
+
+        /// <summary>
+        /// Copies one string into unmanaged memory, in UTF-16 or ANSI, and lists the copy in cBlocks
+        /// for freeing. A null string gives a zero pointer, which leaves the MAPI field unset.
+        /// </summary>
+        private static IntPtr AllocString(string sText, bool bWide, List<IntPtr> cBlocks)
+        {
+            IntPtr pText = bWide ? Marshal.StringToHGlobalUni(sText) : Marshal.StringToHGlobalAnsi(sText);
+            cBlocks.Add(pText);
+            return pText;
+        }
+
+        // ExactSpelling keeps the runtime from trying other spellings of the name, so a DLL without
+        // the wide entry gives the EntryPointNotFoundException that SendMail waits for.
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr hSession, IntPtr hWndParent, MapiMessage oMessage, int iFlags, int iReserved);
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr hSession, IntPtr hWndParent, MapiMessage oMessage, int iFlags, int iReserved);
@@ -130,16 +180,17 @@
         /// <summary>
         /// Follows the Simple MAPI message layout field for field. Only subject, note text and
         /// files are set, so recipients are left for the user to fill in the compose window.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        /// Strings are held as pointers, so the one layout serves the wide and the ANSI call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
         {
             public int reserved;
-            public string subject;
-            public string noteText;
-            public string messageType;
-            public string dateReceived;
-            public string conversationID;
+            public IntPtr subject;
+            public IntPtr noteText;
+            public IntPtr messageType;
+            public IntPtr dateReceived;
+            public IntPtr conversationID;
             public int flags;
             public IntPtr originator;
             public int recipCount;
@@ -148,14 +199,18 @@
             public IntPtr files;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// Describes one attachment. As in MapiMessage, path and name are pointers to strings in the
+        /// encoding of the entry point that is called.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiFileDesc
         {
             public int reserved;
             public int flags;
             public int position;
-            public string path;
-            public string name;
+            public IntPtr path;
+            public IntPtr name;
             public IntPtr type;
         }
     }
